The copy dialog always makes the user type the name from scratch, even when the calling screen already knows a sensible one. Let callers optionally offer a starting name through a write-only _SuggestedName property, shown when the name field is visible and still editable. Callers that don't set it must see no difference.

The caller configures this window through write-only properties such as _PageTag before it loads, and none of them carries a name. When the load handler reaches the branch that shows the name, it makes txtName and L1_NAME visible and seeds the from date from objDateTime plus one day, but puts nothing in the name box. So the date gets a useful default while the name never does, even though a screen that copies something probably has a good candidate at hand.

I follow the pattern already there: a write-only property that stores its value in a field, read once the window loads. Writing to txtName straight from the setter would be shorter, but it would also fill the box in the modes where the name is hidden, and that text could then travel back to the caller unseen. Seeding in the branch that makes the name visible avoids this. A constructor argument would be a second way of configuring the window, so I leave the constructor alone.

The suggestion must not overwrite anything. Loaded can fire more than once for a window, so I fill the box only while its text is blank. If the caller sets _SuggestedName to "Spring rates" and the box is empty, the user now finds "Spring rates" there, where today the box stays empty. If the box already holds "Summer", it keeps "Summer". If the property is never set, the field is null, the condition fails and the box is left as it is today. An empty suggestion leaves a blank box empty, so any check for a required name should still have its say.

A test should pin down four cases: a suggestion with no tag appears in the box, an unset suggestion changes nothing, text already present survives, and a tag that hides the name leaves the box unseeded. The property has to be set before the window loads, as a later value is not picked up by itself, so its comment says so.

@@ -63,6 +63,23 @@
             set
             {
                 objDateTime = value;
+            }
+        }
+
+        /// <summary>
+        /// Held from _SuggestedName; null leaves the name field as it is.
+        /// </summary>
+        string stringSuggestedName;
+
+        /// <summary>
+        /// Optional, write-only; set before the window loads to offer a starting name. It is used
+        /// only when the name field is shown.
+        /// </summary>
+        public string _SuggestedName
+        {
+            set
+            {
+                stringSuggestedName = value;
             }
         }
 
@@ -133,6 +150,11 @@
                       // EmptyVerification only requires it when the tag is null.
                       txtName.Visibility = Visibility.Visible;
                       L1_NAME.Visibility = Visibility.Visible ;
+                      // A name already present is kept; the suggestion only fills a blank field.
+                      if (stringSuggestedName != null && txtName.Text.Trim().Length == 0)
+                      {
+                          txtName.Text = stringSuggestedName;
+                      }
                       dtpFromDate.SelectedDate = objDateTime.AddDays(1);
                   }
                 // Fills the to date only when it is still empty, so a value already present is
